The day numbers in a month's first row are not lined up with the rows below them when the month starts on a Sunday, Monday, Tuesday or Wednesday. Those cells, and the event content placed next to them, sit 2 pixels further left than the same column in the following rows. Months starting Thursday to Saturday already line up. Every in-month day should share one horizontal position per column, whatever weekday the month starts on.

In generateCalendar, each day's position comes from a left margin of a fixed offset plus the column index times 480/7. The rows built by the main while loop, and the trailing and padding rows, all use an offset of 6. The first row of the month is built separately by the weekday switch, and there the offset is not uniform. In the Sunday case, the second grid row holds days 1 to 7 and is placed at 4 + i * (480.0 / 7). The in-month loops of the Monday, Tuesday and Wednesday cases also use 4. The Thursday, Friday and Saturday cases use 6, and a comment there spells out that difference. The same x value goes to addEventsToGrid, so each day's event content shifts together with its number.

Two examples show the effect. In a month whose first falls on a Wednesday, day 1 sits in column 3 at x = 4 + 3 * 68.571 ≈ 209.71. Day 8, in the same column one row down, is placed by the loop at 6 + 205.71 ≈ 211.71. In a month starting on a Sunday, days 1 to 7 are drawn at x = 4 + i * 68.571, while days 8 onward in the same columns are drawn at 6 + i * 68.571. After the fix, both pairs land at 211.71 and 6 + i * 68.571 respectively, so each column reads as a straight line.

I am bringing the four lagging in-month loops up to 6 rather than moving everything to 4. The loop, trailing and padding code and three of the switch cases already agree on 6, so 6 is clearly the intended offset for normal-style cells. Lowering them all would touch more code and shift months that currently render correctly.

The leading cells from the previous month stay at 4 in every case. They are a separate, subtle-styled group, and changing them is not part of this alignment problem. Vertical positions are unaffected: the Sunday second row already uses 254 + 400.0 / 6, which equals topOffset, the y of the loop's row 0. The comment in the Thursday case describes the 4-versus-6 split as a property of later weekdays, so it becomes false and needs rewording. It should say that in-month cells use 6 and only the leading cells use 4.

The highlight rectangles are positioned from dateIndex alone and do not depend on these text margins, so today's and the selected day's accents are unchanged. The cell order in thisMonthDays and the tap handlers are also untouched, so tapping still resolves to the same dates.

A test should probably build a calendar for months starting on each weekday, for example with the Calendar(DateTime) constructor. It should then check that, for every column, the TextBlock left margin of each in-month cell is the same across all rows. Sunday-, Monday-, Tuesday- and Wednesday-start months are the cases that currently differ.

@@ -139,12 +139,12 @@
                                 new TextBlock()
                                 {
                                     Text = day.Day.ToString(),
-                                    Margin = new Thickness(4 + i * (480.0 / 7), 254 + 400.0 / 6, 0, 0),
-                                    Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"]
-                                }
-                            }
-                        });
-                        addEventsToGrid(events[(day - DateTime.Today).Days + 730], thisMonthDays.Last(), 4 + i * (480.0 / 7), 254 + 400.0 / 6);
+                                    Margin = new Thickness(6 + i * (480.0 / 7), 254 + 400.0 / 6, 0, 0),
+                                    Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"]
+                                }
+                            }
+                        });
+                        addEventsToGrid(events[(day - DateTime.Today).Days + 730], thisMonthDays.Last(), 6 + i * (480.0 / 7), 254 + 400.0 / 6);
                         thisMonthDays.Last().Tap += thisMonthDays_Tap;
                         calendar.Children.Add(thisMonthDays.Last());
                         day = day.AddDays(1);
@@ -186,12 +186,12 @@
                                 new TextBlock()
                                 {
                                     Text = day.Day.ToString(),
-                                    Margin = new Thickness(4 + i * (480.0 / 7), 254, 0, 0),
-                                    Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"]
-                                }
-                            }
-                        });
-                        addEventsToGrid(events[(day - DateTime.Today).Days + 730], thisMonthDays.Last(), 4 + i * (480.0 / 7), 254);
+                                    Margin = new Thickness(6 + i * (480.0 / 7), 254, 0, 0),
+                                    Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"]
+                                }
+                            }
+                        });
+                        addEventsToGrid(events[(day - DateTime.Today).Days + 730], thisMonthDays.Last(), 6 + i * (480.0 / 7), 254);
                         thisMonthDays.Last().Tap += thisMonthDays_Tap;
                         calendar.Children.Add(thisMonthDays.Last());
                         day = day.AddDays(1);
@@ -231,12 +231,12 @@
                                 new TextBlock()
                                 {
                                     Text = day.Day.ToString(),
-                                    Margin = new Thickness(4 + i * (480.0 / 7), 254, 0, 0),
-                                    Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"]
-                                }
-                            }
-                        });
-                        addEventsToGrid(events[(day - DateTime.Today).Days + 730], thisMonthDays.Last(), 4 + i * (480.0 / 7), 254);
+                                    Margin = new Thickness(6 + i * (480.0 / 7), 254, 0, 0),
+                                    Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"]
+                                }
+                            }
+                        });
+                        addEventsToGrid(events[(day - DateTime.Today).Days + 730], thisMonthDays.Last(), 6 + i * (480.0 / 7), 254);
                         thisMonthDays.Last().Tap += thisMonthDays_Tap;
                         calendar.Children.Add(thisMonthDays.Last());
                         day = day.AddDays(1);
@@ -276,12 +276,12 @@
                                 new TextBlock()
                                 {
                                     Text = day.Day.ToString(),
-                                    Margin = new Thickness(4 + i * (480.0 / 7), 254, 0, 0),
-                                    Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"]
-                                }
-                            }
-                        });
-                        addEventsToGrid(events[(day - DateTime.Today).Days + 730], thisMonthDays.Last(), 4 + i * (480.0 / 7), 254);
+                                    Margin = new Thickness(6 + i * (480.0 / 7), 254, 0, 0),
+                                    Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"]
+                                }
+                            }
+                        });
+                        addEventsToGrid(events[(day - DateTime.Today).Days + 730], thisMonthDays.Last(), 6 + i * (480.0 / 7), 254);
                         thisMonthDays.Last().Tap += thisMonthDays_Tap;
                         calendar.Children.Add(thisMonthDays.Last());
                         day = day.AddDays(1);
@@ -320,9 +320,9 @@
                             {
                                 new TextBlock()
                                 {
-                                    // From the Thursday case on, the in-month cells of the first
-                                    // row use a left offset of 6 rather than 4, the same offset
-                                    // the later rows use.
+                                    // In-month cells of the first row use a left offset of 6,
+                                    // the same offset the later rows use; only the leading
+                                    // cells of the previous month use 4.
                                     Text = day.Day.ToString(),
                                     Margin = new Thickness(6 + i * (480.0 / 7), 254, 0, 0),
                                     Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"]
